The resistance graph has no unit finer than mΩ, so windings measured below 1 mΩ get an axis of small fractions that are hard to read. Such graphs should use µΩ. A graph holding a single value, or only equal values, is worse off: anything below 1 Ω is squeezed into a range of about ±0.1 Ω and the reading cannot be judged. The range there should suit the size of the value, for mΩ as well as µΩ. Graphs with only zero readings should stay in mΩ, with a correspondingly small range. Units from 1 mΩ upwards and all other axes must stay as they are.

CalculateMaxMinWR picks unit and factor from the largest resistance, and its first branch catches everything below 1 Ω as mΩ with a factor of 1000. Nothing finer exists. With readings from 0.0002 Ω to 0.0006 Ω the margin is 5 % of the span, 0.00002 Ω, so the range runs from 0.00018 Ω to 0.00062 Ω. Expressed with the mΩ factor that is 0.18 to 0.62 mΩ. It is correct, but small windings are more naturally read as 180 to 620 µΩ.

A new unit alone would not be enough, because of how Margin treats a span of zero. It then returns 5 % of the value but never less than 0.1, and for resistances that 0.1 is in ohms. A lone reading of 0.0005 Ω therefore gets a range from -0.0995 Ω to 0.1005 Ω. In mΩ that is -99.5 to 100.5; in µΩ it would be -99500 to 100500, which makes the finer unit pointless. A lone 0.005 Ω has the same trouble today, with a range from -0.095 Ω to 0.105 Ω.

So I do two things together: a µΩ branch in front of the mΩ one, and a smallest margin that shrinks with the unit. The floor becomes 0.1 divided by the factor, where a factor of one or less counts as one. That gives 0.1 mΩ and 0.1 µΩ for the two small units and leaves 0.1 Ω for the rest. The lone 0.0005 Ω then gets 5 %, or 0.000025 Ω, on each side: 475 to 525 µΩ. The lone 0.005 Ω gets 4.75 to 5.25 mΩ.

Dropping the floor altogether would be simpler, but a zero reading would then give an axis of no height. Lowering the constant for everyone is no better, since Margin also works on values that are not resistances, and their ranges should not move. I keep the two-argument form with its 0.1 and let it hand over to a form that takes the floor as an argument. Only the resistance axis passes a different one.

For the µΩ decision I look at the larger magnitude of minR and maxR rather than at maxR alone. If a negative outlier such as -5 Ω sits beside a maximum of 0.0002 Ω, judging by the maximum would produce labels in the millions. That case stays in mΩ as it does now. The mΩ test itself keeps looking at maxR, because changing it would move units that nobody wants moved.

Zero needs its own rule. If both limits are zero, the magnitude says nothing about the size of the winding, so I require it to be above zero before choosing µΩ. Such a graph stays in mΩ, and its range becomes ±0.1 mΩ instead of ±0.1 Ω. A reading of exactly 0.001f also stays in mΩ: the comparison is strict, and that float is slightly above the double 0.001.

The range is still returned in ohms, with Step as a tenth of it, so WrGraphViewModelBase, which passes avgI, minR and maxR, needs no different call. It probably applies Factor and Unit to the labels as they come; it still has to be checked that nothing there compares the unit text with a fixed set. The summary also claims that the axis keeps a range derived from the average test current. The margin is computed from minR and maxR only, so since I am describing the smallest margin there anyway, I state that the current has no influence.

Tests should pin the unit and factor on both sides of 1 mΩ, the lone 0.0005 Ω and 0.005 Ω with their ranges, the zero case, and the negative outlier. One reading of 1 Ω is worth adding too: its 5 % is 0.05 Ω, so the 0.1 Ω floor applies and the range must remain 0.9 to 1.1 Ω. Comparisons need a tolerance, because the inputs are floats widened to double. Where minimum and maximum differ, the margin remains 5 % of the span in every unit, which the 0.0002 to 0.0006 Ω example covers.

@@ -22,6 +22,12 @@
         /// <summary>Key of the right-hand temperature axis of the heat-run test graph.</summary>
         internal const string HRT_TEMPERATURE_AXIS_KEY = "{8C4419E3-E66B-44DE-B953-D835ED12F1A8}";
 
+        /// <summary>Smallest margin of an axis on both sides of equal values.</summary>
+        private const double MIN_AXIS_MARGIN = 0.1;
+
+        /// <summary>Resistances below this value (in Ω) are displayed in µΩ.</summary>
+        private const double MICRO_OHM_LIMIT = 0.001;
+
         /// <summary>Zoom levels in percent offered by the graphs; 100 shows the whole range.</summary>
         public static readonly int[] ZoomValueArray = { 50, 75, 100, 125, 150, 200, 300, 400 };
 
@@ -175,14 +181,21 @@
         }
 
         /// <summary>
-        /// Resistance axis: unit and factor from the largest value (mΩ below 1 Ω, kΩ from 1 kΩ on)
-        /// and the range with 5 % margin. The average test current is the measuring range the
-        /// values were taken in; the axis keeps the range of one digit of it at least.
+        /// Resistance axis: unit and factor from the largest value (µΩ below 1 mΩ, mΩ below 1 Ω,
+        /// kΩ from 1 kΩ on) and the range in Ω with 5 % margin. Around equal values the margin is
+        /// at least 0.1 µΩ, 0.1 mΩ or, for the larger units, 0.1 Ω. Zero values alone are shown in
+        /// mΩ. The average test current has no influence on the axis.
         /// </summary>
         public static YLimitsGraph CalculateMaxMinWR(float averageCurrent, float minR, float maxR)
         {
             var limits = new YLimitsGraph();
-            if (Math.Abs(maxR) < 1)
+            var largest = Math.Max(Math.Abs(minR), Math.Abs(maxR));
+            if (largest > 0 && largest < MICRO_OHM_LIMIT)
+            {
+                limits.Unit = " µΩ";
+                limits.Factor = 1000000;
+            }
+            else if (Math.Abs(maxR) < 1)
             {
                 limits.Unit = " mΩ";
                 limits.Factor = 1000;
@@ -198,7 +211,9 @@
                 limits.Factor = 1;
             }
 
-            var margin = Margin(minR, maxR);
+            // The smallest margin shrinks with the unit: 0.1 Ω would swamp a single mΩ or µΩ value.
+            var minMargin = MIN_AXIS_MARGIN / Math.Max(1, limits.Factor);
+            var margin = Margin(minR, maxR, minMargin);
             limits.Min = minR - margin;
             limits.Max = maxR + margin;
             limits.Step = (limits.Max - limits.Min) / 10;
@@ -280,8 +295,16 @@
 
         private static double Margin(double min, double max)
         {
+            return Margin(min, max, MIN_AXIS_MARGIN);
+        }
+
+        /// <summary>
+        /// 5 % of the span; for equal values 5 % of the value, but minMargin at least.
+        /// </summary>
+        private static double Margin(double min, double max, double minMargin)
+        {
             var span = Math.Abs(max - min);
-            return span > 0 ? span * 0.05 : Math.Max(Math.Abs(max) * 0.05, 0.1);
+            return span > 0 ? span * 0.05 : Math.Max(Math.Abs(max) * 0.05, minMargin);
         }
     }
 }
